The temperature test chains three separate scenarios inside one method: levels and peaks, the GPU guard left open by a crash, and the --safe mode. If an early assertion fails, the later scenarios never run, and each one silently depends on state left by the one before. The check that a blocked GPU is left out would also pass if the monitor returned no readings at all. Nothing shows that resetting the guard brings the GPU back. Each scenario should stand on its own and actually prove what it claims.

Today `Temperatures_levels_peaks_and_the_sensor_guard` registers four fake sensors before its `try`. It then runs three scenarios in a row. The first is the normal monitor with its levels, peak and clean guard file. The second writes a guard file with `"Stage":"gpu"` and clears the cached `_sharedGuard` by reflection. The third turns on `TemperatureMonitor.SafeMode`. Cleanup sits in one `finally` at the end. The test's job is to pin down how the sensor guard behaves across starts, and that layout works against that job in three ways.

The first problem is that the scenarios mask each other. If the consolidated order or the peak assertion breaks, xUnit stops at that assertion. The guard scenario and the safe-mode scenario never run, so a regression in them can hide behind an unrelated failure. The second scenario also reuses the fake sensors and the report directory set up for the first, so it is not clear what it really needs.

The second problem is that the setup sits outside the `try`. If `TestHost.Sensor` or `Directory.CreateDirectory` throws partway, `TestHost.NoFakeSensors()` never runs and the fakes leak into later tests. The reverse also holds: the test never clears fakes before it starts. A stray `hwmon3` left by another test would break the exact component list `{ "GPU (amdgpu)", "CPU (coretemp)", "NVMe" }` for a reason that has nothing to do with this code.

The third problem is the real logic hole. In the blocked-GPU scenario the only check on the readings is `Assert.DoesNotContain(m.ReadConsolidated(), x => x.Kind.StartsWith("Gpu"))`. If the guard logic went wrong and dropped every sensor, or `Initialize` returned true with nothing behind it, the list would be empty and the check would still pass. The amdgpu sensor is faked at 96000, so a correct run must leave out exactly that entry and keep the others. After `ResetGuard()` the test only asserts `GpuSensorBlocked` is false. It never shows that a fresh monitor reads the GPU again, which is the point of resetting.

I am going to split the method into three facts. One covers levels and peaks, one covers a GPU probe left open that keeps the GPU out until the guard is reset, and one covers safe mode turning the sensors off. Each gets its own `try`/`finally`. The shared setup moves into a `FakeSensors` helper. It first calls `TestHost.NoFakeSensors()`, the same call the cleanup already makes, then registers the same four sensors, creates the report folder and resets the guard. The cleanup moves into `RestoreDefaults`, which does exactly what the old `finally` did: `SafeMode = false`, `ResetGuard()`, `NoFakeSensors()`. Both helpers run inside the `try`, so a failing setup is cleaned up too.

I considered another way. I could keep one method and add more assertions at the end, reordering the scenarios so the guard checks run first. That still lets one failure hide the rest, and the order of the blocks would still quietly carry state. xUnit runs the facts of one class one after another, not in parallel, so separate facts that share the static `SafeMode` and `_sharedGuard` do not race. Each fact resets both on the way in and on the way out, so the order in which xUnit picks them does not matter.

To sharpen the blocked-GPU check, I keep the `DoesNotContain` and add an exact component list for what remains: `{ "CPU (coretemp)", "NVMe" }`. That order is safe. The first scenario already shows that with the same sensors the consolidated list puts CPU before NVMe, and CPU at 45 is also hotter than NVMe at 38, so either ordering rule gives the same two entries. Then, after `ResetGuard()` and the existing `Assert.False(TemperatureMonitor.GpuSensorBlocked)`, a new monitor must initialise with "Sensores de hardware ativos" and contain "GPU (amdgpu)". That is the same result the first scenario gets right after its own `ResetGuard()`, so it asks nothing the code does not already promise.

Here is one example with the faked sensors and the guard file `{"Stage":"gpu",...}`. Under the present lines, a monitor that wrongly returned an empty list would pass. Under the new lines it fails on the component list, because the expected list has two entries and the actual list has none. A correct monitor returns CPU at 45 and NVMe at 38 and passes both checks. After the reset it returns three entries, including "GPU (amdgpu)" at 96 °C.

As a second example, say the peak assertion `(50, 88)` starts failing. Today the guard and safe-mode checks are skipped, and the run reports one failure. With the split it reports the peak failure, and the other two facts still run and report on their own.

No check is dropped or loosened. Every assertion of the old method stays in one of the three facts with the same expected values and messages. The peak comment, the "2 sensores" comment, the `"Stage":null` check on the guard file and the reflection step that clears `_sharedGuard` all stay where they apply. The file header says "The temperature test also drives the sensor guard" and that the flags are "reset in finally". It becomes false in its first half, so I reword it to speak of the temperature tests in the plural and say that each sets up its own fake sensors and resets in `finally`. The thousandths-of-a-degree comment moves with the sensor setup into `FakeSensors`.

The GPU VRAM and memory tests are not touched. They do not use the guard, `SafeMode` or the fake sensors. Renaming the temperature test method affects nothing else, because no other code calls test methods by name.

@@ -1,9 +1,10 @@
 /*
  * Checks what is read from the machine: temperature sensors faked through TestHost, the GPU memory
- * stress with no adapter present, and memory figures from /proc/meminfo. The temperature test also
- * drives the sensor guard, a JSON file in the report folder. The stage recorded there decides at
- * the next start whether the GPU sensors are left out. The guard and the static SafeMode flag are
- * reset in finally, so later tests see the default state.
+ * stress with no adapter present, and memory figures from /proc/meminfo. The temperature tests also
+ * drive the sensor guard, a JSON file in the report folder. The stage recorded there decides at
+ * the next start whether the GPU sensors are left out. Each temperature test sets up its own fake
+ * sensors and resets the guard and the static SafeMode flag in finally, so a failure in one leaves
+ * the others and later tests with the default state.
  */
 namespace DiagPC.Tests;
 
@@ -12,18 +13,31 @@
 {
     static string GuardFile => Path.Combine(ReportWriter.ReportDir, "sensor_guard.json");
 
-    [Fact]
-    public void Temperatures_levels_peaks_and_the_sensor_guard()
+    static void FakeSensors()
     {
+        TestHost.NoFakeSensors();                                   // nothing left over from another test
         // Sensor values are in thousandths of a degree, so 45000 reads as 45 °C.
         TestHost.Sensor("hwmon0", "coretemp", 1, "Package id 0", 45000);
         TestHost.Sensor("hwmon0", "coretemp", 2, "Core 0", 52000);
         TestHost.Sensor("hwmon1", "nvme", 1, "Composite", 38000);
         TestHost.Sensor("hwmon2", "amdgpu", 1, "edge", 96000);
         Directory.CreateDirectory(ReportWriter.ReportDir);          // Program.Main makes it at start
+        TemperatureMonitor.ResetGuard();
+    }
+
+    static void RestoreDefaults()
+    {
+        TemperatureMonitor.SafeMode = false;
+        TemperatureMonitor.ResetGuard();
+        TestHost.NoFakeSensors();
+    }
+
+    [Fact]
+    public void Temperatures_levels_and_peaks()
+    {
         try
         {
-            TemperatureMonitor.ResetGuard();
+            FakeSensors();
             using (var m = new TemperatureMonitor())
             {
                 Assert.True(m.Initialize());
@@ -46,7 +60,19 @@
                 // After normal reads, the guard file records no open stage.
                 Assert.Contains("\"Stage\":null", File.ReadAllText(GuardFile));
             }
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+    }
 
+    [Fact]
+    public void A_gpu_probe_left_open_keeps_the_gpu_out_until_the_guard_is_reset()
+    {
+        try
+        {
+            FakeSensors();
             // The PC died while the GPU probe was open: the next start leaves the GPU out.
             File.WriteAllText(GuardFile, "{\"Stage\":\"gpu\",\"GpuBlocked\":false,\"LhmBlocked\":false}");
             // Clearing the cached static guard makes the next monitor reload it from the file just
@@ -57,11 +83,34 @@
                 Assert.True(m.Initialize());
                 Assert.True(TemperatureMonitor.GpuSensorBlocked);
                 Assert.StartsWith("Sensores ativos sem GPU", m.Status);
-                Assert.DoesNotContain(m.ReadConsolidated(), x => x.Kind.StartsWith("Gpu"));
+                var t = m.ReadConsolidated();
+                Assert.DoesNotContain(t, x => x.Kind.StartsWith("Gpu"));
+                // The other sensors must still be read, otherwise an empty list would pass the
+                // check above as well.
+                Assert.Equal(new[] { "CPU (coretemp)", "NVMe" }, t.Select(x => x.Component));
             }
             TemperatureMonitor.ResetGuard();
             Assert.False(TemperatureMonitor.GpuSensorBlocked);
+            // Once the guard is reset, a new monitor reads the GPU again.
+            using (var m = new TemperatureMonitor())
+            {
+                Assert.True(m.Initialize());
+                Assert.Equal("Sensores de hardware ativos", m.Status);
+                Assert.Contains(m.ReadConsolidated(), x => x.Component == "GPU (amdgpu)");
+            }
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+    }
 
+    [Fact]
+    public void Safe_mode_leaves_the_sensors_off()
+    {
+        try
+        {
+            FakeSensors();
             TemperatureMonitor.SafeMode = true;
             using (var m = new TemperatureMonitor())
             {
@@ -72,9 +121,7 @@
         }
         finally
         {
-            TemperatureMonitor.SafeMode = false;
-            TemperatureMonitor.ResetGuard();
-            TestHost.NoFakeSensors();
+            RestoreDefaults();
         }
     }
 
